Saving a batch of queued settings can stop halfway: if one update fails, the earlier ones stay written while the rest are lost, leaving a mix of old and new values. A batch should be saved completely or not at all, with failure still reported through the return value.

FlushBatch joins one fragment per queued pair into a single command text and hands it to Execute. One command text is not one unit of work, though: SQLite runs the statements in it one after another, and with no transaction around them each commits by itself. When a later statement fails, the earlier ones are already in the file. The caller only learns that something went wrong, and since the queue is cleared whatever Execute returned, nothing remains that says which settings got through.

I wrap the Execute call in a transaction on Connection and commit only when Execute gives 0. On any other outcome the transaction is disposed uncommitted, which rolls it back. Running each pair through its own Execute and counting failures would locate the bad pair but still leave a half-saved batch. Putting the transaction inside Execute would affect every other caller of it, which is wider than the need.

Take three queued pairs where the second statement fails. Today the first value is stored, the second and third are not, and the result is Execute's failure code. With the transaction, none of the three is stored and the result is 1. If all three succeed, all are stored and the result is 0, as now. Execute probably uses only 0 and 1, so callers should see the same codes.

Starting or committing a transaction can throw, for instance on a closed connection or a locked file. Execute catches its own errors, so I catch these too and leave the result at 1; the queue is then still cleared afterwards. One thing to check is that the fixed fragments do not open a transaction themselves, because SQLite refuses a nested one. A test should make a middle statement fail, with a trigger say, and pin down that the first value is unchanged and the result is 1, plus a fully successful batch returning 0. The header comment should also state the new guarantee.

@@ -5,8 +5,9 @@
  * step records its own version when it succeeds. LoadSettings then reads every stored parameter
  * row and passes its name and value to ApplySetting, which copies matching entries into static
  * AppSettings fields. ReadValue and SaveValue work on one key at a time, while BeginBatch,
- * QueueSetting and FlushBatch collect pairs and send them as one command. All SQL goes through
- * Query and Execute, which catch errors and report them only through what they return.
+ * QueueSetting and FlushBatch collect pairs and send them as one command inside one transaction,
+ * so a batch is saved whole or not at all. All SQL text goes through Query and Execute, which
+ * catch errors and report them only through what they return.
  */
 using System;
 using System.Collections;
@@ -828,7 +829,24 @@
             sql = sql + StringTable.goq(-1823394209) + EscapeSql(value) + StringTable.goq(-1823394208) + EscapeSql(key) + StringTable.goq(-1823394268);
             index++;
         }
-        int result = Execute(sql);
+        int result = 1;
+        try
+        {
+            // All pairs share one transaction. Leaving the block without Commit rolls it back, so
+            // a failing statement also undoes the ones before it.
+            using (SQLiteTransaction transaction = Connection.BeginTransaction())
+            {
+                if (Execute(sql) == 0)
+                {
+                    transaction.Commit();
+                    result = 0;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The transaction could not be started or committed; result is still 1.
+        }
 
         // The queue is cleared and the gate closed whatever Execute returned, so a failed batch is
         // not kept for retry; callers must begin and queue again.
